The equality code on TraceElement is harder to read than the rule it implements. Two elements match when their atomic numbers match, yet that rule sits at the end of a run of early-return guards, repeated in both Equals overloads, and the reason for the exact type check is buried halfway down one of them. Please bring this code into the current C# idiom so that each overload reads as the one condition it stands for. Every comparison must give the same answer as today, because lookups and the element selection depend on it.

The rule in this class is short: an element is its atomic number. The code that states it is not. Equals(TraceElement) first asks whether other is null through ReferenceEquals, then whether it is the same instance, and only on its last line compares Number. Equals(object) goes through the same two questions again, adds a runtime type check, and then casts and delegates. A reader has to pass five early returns across the two methods to learn that one integer and one type matter.

The cause is an older idiom. ReferenceEquals(null, x) is the cautious way to test for null when an overloaded operator might get in the way, and the same-instance shortcut is what templates of that period put next to it. Null-conditional access and type patterns now say the same things inside a single expression. The shortcut also contributes nothing to the result: Number is a get-only int, so an instance always matches itself when Number is compared, and the cost it saves is one integer comparison.

For the typed overload I want Number == other?.Number. When other is null the right side is an int? without a value, and comparing an int with that gives false. This holds even for an element whose Number is 0, because the lifted comparison does not turn a missing value into zero. The class declaration lists only interfaces, so this is an ordinary C# object and the special null handling of UnityEngine.Object plays no part; the null-conditional operator means exactly what it says here.

For the object overload I want a type pattern, then a comparison of runtime types, then the typed overload. The pattern rejects null and unrelated types and hands over a typed variable, so the separate cast goes away. The tempting shorter form, stopping at the pattern and calling the typed overload, would be wrong: a derived instance passes the pattern, and the present GetType comparison refuses it. That check has to stay, and its explanation belongs in the summary of the method, where someone about to simplify it further will read it first.

Take two entries with number 26, one named Iron and the other named something else. Today the typed overload finds other non-null, finds the references different, and returns 26 == 26, which is true; the new expression compares the same two numbers and is also true. Pass null to the first entry and today the first guard returns false, while the new form compares 26 with an empty int? and returns false as well. Pass the string "Fe" through the object overload and the present type check refuses it, whereas the new pattern refuses it one step earlier.

There is one asymmetry I intend to keep. If a derived type existed, a base instance and a derived instance with the same number would be equal through the typed overload and unequal through the object overload. That is so under the present lines and remains so under the new ones. Aligning the two might be reasonable, but it would change an answer, and this task is about how the rule is written. I word the comment on the object overload so that it claims the exact type rule only for that overload.

Because the explicit null guards disappear, I also want the summaries to say that null is never equal. With the null-conditional operator this follows from how nullable comparison works, and a short sentence saves the next reader from working it out. The existing remark that Dictionary lookups and LINQ Except rely on comparing Number alone stays true. So does the comment describing the hash as the atomic number, since equal elements still share their Number.

The declaration spells the interface as System.IEquatable, so I import System and use the plain name, which is how this contract is normally declared. The implemented interface is the same one. The signatures of both overloads stay as they are, so the check against PeriodicTable.Balance in the element input compiles unchanged and gets the same answer. Balance is probably a TraceElement itself, in which case that call goes through the typed overload.

A test should pin the answers and leave the wording alone: same number with different names is equal through both overloads, different numbers are unequal, and null is unequal through both, including for an element numbered 0. An instance should equal itself, and an object of another type should not match. A small derived class in the test would fix the exact type rule on the object overload, which is the case most likely to be lost in a later simplification.

@@ -2,13 +2,14 @@
  * An immutable periodic-table entry used both as a selectable table element and as a plottable
  * item. Two entries count as the same element whenever their atomic numbers match.
  */
+using System;
 using Dorvorio.Models.WellLogs;
 using Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Plotting;
 using UnityEngine;
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Utility.PeriodicTableUtils
 {
-    public class TraceElement : System.IEquatable<TraceElement>, IElement, IPlotItem
+    public class TraceElement : IEquatable<TraceElement>, IElement, IPlotItem
     {
         public int Number { get; }
         public string Symbol { get; }
@@ -43,25 +44,17 @@
         /// <summary>
         /// Only Number is compared, so two instances with the same number but different names are
         /// equal; Dictionary lookups and LINQ Except in the selection input depend on this.
+        /// Null has no Number to compare and is never equal, not even to an element numbered 0.
         /// </summary>
-        public bool Equals(TraceElement other)
-        {
-            if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return Number == other.Number;
-        }
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(null, obj))
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            // The runtime type must match exactly, so an instance of a derived type is never equal
-            // to a base instance.
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((TraceElement)obj);
-        }
+        public bool Equals(TraceElement other) => Number == other?.Number;
+        /// <summary>
+        /// In this overload the runtime type must match exactly as well, so an instance of a
+        /// derived type is never equal to a base instance. Null is never equal.
+        /// </summary>
+        public override bool Equals(object obj) =>
+            obj is TraceElement element
+            && element.GetType() == GetType()
+            && Equals(element);
         /// <summary>
         /// The hash is the atomic number, which keeps it consistent with Equals.
         /// </summary>
